An index entry that holds no tag, such as a default-constructed value, is not handled anywhere. Reading its class or offset throws "Map type not yet supported.", which wrongly points at an unsupported map. Passing it to GetPlugin fails with the same misleading error. If the host reports no selected tag, reading the selected entry fails while unboxing. A blank tag class is sent to the host as an empty key. Add-ons should be able to tell that an entry is empty. Each of these cases should fail clearly, or yield an empty entry, instead of a misleading or accidental error.

The IndexEntry struct wraps one entry per map type. Its Class and Offset getters return from H2_Entry first and then from H2B_Entry. If neither is set they fall through to a NotImplementedException with the text "Map type not yet supported." Each getter checks both fields before that line, so the throw can only be reached when the struct holds no tag at all. The comment above it already says so. The message still describes a different situation, an unsupported map, so an add-on author reading it goes looking in the wrong place.

An empty entry is not an exotic value. Any `new IndexEntry()` or `default(IndexEntry)` is one, and so is the struct's default state whenever a host or add-on has nothing selected. Today nothing lets a caller ask whether an entry is empty without reading Class and catching an exception, or testing both public fields itself. I want a plain read-only IsEmpty property. Add-ons will call it by that name, and it is true exactly when both H2_Entry and H2B_Entry are null. It uses the same two null checks the getters already make, so it cannot disagree with them.

For Class and Offset on an empty entry I am replacing NotImplementedException with InvalidOperationException and a message that says the entry does not hold a tag. InvalidOperationException is the usual exception for a member that is invalid in the object's current state, and that is the situation here. It lives in System, which the file already imports. I keep the message in an internal constant on the struct so the API class can reuse the same wording. Callers will notice the change of exception type and text. It is the point of the task, and I will name it.

I do not want Class to return null or Offset to return zero or -1 for an empty entry. Zero is a plausible offset and null a plausible failure elsewhere, so both would pass silently into plugin lookups and memory pokes. Throwing, while offering IsEmpty as the way to check first, keeps every existing non-empty use exactly as it is.

The struct's summary says callers are expected to fill exactly one field and that the Halo 2 entry wins if both are set. I extend it to say that a value with neither field set stands for "no tag", and that IsEmpty should be checked before reading Class or Offset. The existing sentences stay, because the precedence rule does not change.

SelectedIndexEntry returns `(IndexEntry)_host.SendCommand("GetCurrentIndexEntry", _addOn)`. IndexEntry is a struct, so the cast is an unboxing. If the host replies with null, which is probably what it does when no tag is selected in the tree, the unboxing throws NullReferenceException inside a property getter. That is an accidental error for an ordinary situation. I want a null reply to produce an empty IndexEntry, which an add-on can test with IsEmpty.

A reply that is neither null nor an IndexEntry is a different matter: it means the host broke the contract. I keep the explicit cast for that case so it still throws InvalidCastException, exactly as now, instead of hiding the bug behind an empty value. A host that returns a real entry, as the existing tests arrange, gets the same boxed value back unchanged, so `api.SelectedIndexEntry.H2_Entry` stays the same object.

I considered returning the cached `_tag`, which ChangeTag stores, when the host gives nothing. I rejected it. A null reply most likely means the selection was cleared, and returning the last tag seen would report a stale selection as current.

Both GetPlugin overloads normalise the class the same way: angle brackets become underscores and spaces are removed. The comment in the IndexEntry overload stresses that both must send the host the same key. Each repeats the Replace chain inline, and neither checks what comes out. The string overload with a null argument fails with a NullReferenceException from Replace. With " " or "" it sends an empty key to the host, which can at best answer with no plugin and at worst match something by accident. The IndexEntry overload on an empty entry reaches Class and throws the misleading NotImplementedException described above.

I am moving the normalisation into one private static helper that both overloads call, so the shared rule lives in one place and its comment stays true. The helper takes the class and the parameter name to report. It throws ArgumentNullException for null. It applies the same three Replace calls, and throws ArgumentException "The tag class is empty." when the resulting key has length zero. Checking after normalisation rather than before is deliberate. A class made only of spaces becomes empty, while "<>" becomes "__", which is still a key, so I reject only what really produces no key. The IndexEntry overload first checks IsEmpty and throws ArgumentException with the shared empty-entry message and the parameter name "RequestedTag". A caller passing a blank selection then learns that the argument is wrong, not that the entry's state is wrong.

Two examples. A default IndexEntry passed to GetPlugin today throws NotImplementedException("Map type not yet supported.") from Class. Afterwards it throws ArgumentException whose message says the entry does not hold a tag and whose ParamName is "RequestedTag", and the host is never asked. GetPlugin(" ") today sends the host the key "", and afterwards throws ArgumentException "The tag class is empty." with ParamName "TagClass". The normal cases do not move. GetPlugin("sky ") sends "sky" both now and afterwards, and an entry whose H2B_Entry has class "<fx>" sends "_fx_" both now and afterwards, so the plugin the tests compare against is still returned.

ChangeTag stores the entry and notifies the add-on. An empty entry passing through here is a legitimate signal that the selection was cleared, so I leave the behaviour alone: it is still cached and still forwarded. I only document on the SelectedTag parameter that an empty entry means no tag is selected, so OnTagChanged handlers know to check IsEmpty before reading Class.

Edge cases I am keeping an eye on. An entry with H2_Entry set but a null Class now reaches the helper with null and throws ArgumentNullException naming "RequestedTag", where it used to throw NullReferenceException. That is still an error, just a clearer one. An entry with both fields set is not empty and keeps the Halo 2 precedence. Offset on an entry whose map entry is set returns exactly what it did before. Nothing here touches the map fields, the Xbox handling or the commands sent to the host, so the command strings "GetPlugin", "GetMap" and "GetCurrentIndexEntry" and their arguments stay as they are.

Tests should pin down the following. IsEmpty is true for `new IndexEntry()` and false when either field is set. Class and Offset on an empty entry throw InvalidOperationException. GetPlugin with an empty entry throws ArgumentException with ParamName "RequestedTag" and never calls the host. GetPlugin(null) throws ArgumentNullException, and GetPlugin(" ") throws ArgumentException, both with ParamName "TagClass". A host that answers "GetCurrentIndexEntry" with null yields an entry whose IsEmpty is true. The existing assertions, that "sky " and "<fx>" reach the host normalised and that the selected entry comes back as the same object, must keep passing unchanged.

@@ -6,9 +6,24 @@
     /// <summary>
     /// Wraps one entry per supported map type; callers are expected to fill exactly one field, and
     /// the Halo 2 entry wins if both are set.
+    /// A value with neither field set, such as a default-constructed one, stands for "no tag";
+    /// check <see cref="IsEmpty"/> before reading <see cref="Class"/> or <see cref="Offset"/>.
     /// </summary>
     public struct IndexEntry
     {
+        /// <summary>
+        /// Message used whenever an empty index entry is used where a tag is required.
+        /// </summary>
+        internal const string EmptyEntryMessage = "The index entry does not hold a tag.";
+
+        /// <summary>
+        /// Gets whether the entry holds no tag for any supported map type.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return H2_Entry == null && H2B_Entry == null; }
+        }
+
         /// <summary>
         /// Gets the class of the tag.
         /// </summary>
@@ -21,8 +36,8 @@
                 if (H2B_Entry != null)
                     return H2B_Entry.Class;
 
-                // Reached when neither field is set, as in a default-constructed value.
-                throw new NotImplementedException("Map type not yet supported.");
+                // Only reached when neither field is set, as in a default-constructed value.
+                throw new InvalidOperationException(EmptyEntryMessage);
             }
         }
 
@@ -39,7 +54,7 @@
                     return H2B_Entry.Offset;
 
                 // Same rule as Class: with no entry set, reading the offset throws.
-                throw new NotImplementedException("Map type not yet supported.");
+                throw new InvalidOperationException(EmptyEntryMessage);
             }
         }
 
@@ -118,7 +133,21 @@
         /// <summary>
         /// Gets the selected tag entry.
         /// </summary>
-        public IndexEntry SelectedIndexEntry { get { return (IndexEntry)_host.SendCommand("GetCurrentIndexEntry", _addOn); } }
+        public IndexEntry SelectedIndexEntry
+        {
+            get
+            {
+                object reply = _host.SendCommand("GetCurrentIndexEntry", _addOn);
+
+                // With no tag selected the host has nothing to reply with; unboxing null into the
+                // struct would throw, so an empty entry is returned instead. Any other reply that
+                // is not an index entry still fails the cast.
+                if (reply == null)
+                    return new IndexEntry();
+
+                return (IndexEntry)reply;
+            }
+        }
 
         /// <summary>
         /// Gets the selected plugIn.
@@ -173,11 +202,14 @@
         /// <returns>Returns the plugIn for the entry.</returns>
         public Meta.HaloPlugin GetPlugin(IndexEntry RequestedTag)
         {
-            // The class name is normalised the same way as in the string overload, replacing angle
-            // brackets with underscores and removing spaces, so both overloads send the host the
-            // same key for a given class.
-            return (Meta.HaloPlugin)_host.SendCommand("GetPlugin", _addOn, 
-                RequestedTag.Class.Replace("<", "_").Replace(">", "_").Replace(" ", string.Empty));
+            // An empty entry has no class to look up, so it is rejected before the host is asked.
+            if (RequestedTag.IsEmpty)
+                throw new ArgumentException(IndexEntry.EmptyEntryMessage, "RequestedTag");
+
+            // Both overloads go through NormalizeTagClass, so they send the host the same key for
+            // a given class.
+            return (Meta.HaloPlugin)_host.SendCommand("GetPlugin", _addOn,
+                NormalizeTagClass(RequestedTag.Class, "RequestedTag"));
         }
 
         /// <summary>
@@ -188,14 +220,35 @@
         public Meta.HaloPlugin GetPlugin(string TagClass)
         {
             return (Meta.HaloPlugin)_host.SendCommand("GetPlugin", _addOn,
-                TagClass.Replace("<", "_").Replace(">", "_").Replace(" ", string.Empty));
+                NormalizeTagClass(TagClass, "TagClass"));
+        }
+
+        /// <summary>
+        /// Turns a tag class into the key the host expects for plugIn lookups by replacing angle
+        /// brackets with underscores and removing spaces.
+        /// </summary>
+        /// <param name="tagClass">The tag class to normalise.</param>
+        /// <param name="paramName">The name of the caller's parameter, used in exceptions.</param>
+        /// <returns>Returns the normalised, non-empty key.</returns>
+        private static string NormalizeTagClass(string tagClass, string paramName)
+        {
+            if (tagClass == null)
+                throw new ArgumentNullException(paramName);
+
+            string key = tagClass.Replace("<", "_").Replace(">", "_").Replace(" ", string.Empty);
+
+            // A class made only of spaces leaves nothing to look up.
+            if (key.Length == 0)
+                throw new ArgumentException("The tag class is empty.", paramName);
+
+            return key;
         }
 
         /// <summary>
         /// Alerts the AddOn that the tag has changed.
         /// This is used internally. Never has to be used by the AddOn itself.
         /// </summary>
-        /// <param name="SelectedTag">The new index entry.</param>
+        /// <param name="SelectedTag">The new index entry. An empty entry means that no tag is selected.</param>
         public void ChangeTag(IndexEntry SelectedTag)
         {
             // The tag is cached before the add-on is notified, so a handler already sees the new
